There is no way to delete a save completely. The two removeInfoData calls only take an entry out of the compatible list, so the save file stays on disk and its slot still points at it. Please add a public deleteSaveInSlot(int slot) that removes the file, its entries in the compatible and incompatible save lists, its compatible path and the slot. If that save was the one chosen for loading, the choice should be emptied too. It should return whether anything was deleted, with false for an empty or out-of-range slot. Saving into an empty slot, even one with no entry object, must work.

The registry can forget a save, but it cannot delete one. Both removeInfoData overloads act on compatibleSaves alone: one calls compatibleSaves.Remove(data), the other reloads and calls compatibleSaves.RemoveAt(index). Neither touches savesWithSlots or the file on disk. A menu that offers a delete button would have to finish the job itself, and it would need to know which of the other fields also refer to the save.

A concrete case shows the gap. Say slot 2 holds an entry whose path is /data/c.save, and that entry is at position 0 of compatibleSaves. Today removeInfoData(0) empties the list, yet savesWithSlots[2].path is still /data/c.save and the file is still there. If that entry was also the chosen one, saveDataToLoad still describes it. The save has vanished from one list and is alive everywhere else.

The leftover slot has a further consequence. removeOldOverwrittenSave deletes whatever file the slot's occupant names when the slot is written again. A save dropped only from the list would therefore linger until something else is saved into slot 2, and then its file would go as a side effect. Deletion should happen when the player asks for it, not at the next unrelated save.

I address the new call by slot, not by list position. A position in compatibleSaves shifts as entries come and go, while savesWithSlots is a fixed array of eight indexed by slotUsed, and its occupant already carries the path that removeOldOverwrittenSave trusts for deleting. deleteSaveInSlot(2) says exactly which save is meant, and it uses the same path for the same purpose.

Changing removeInfoData to do all this is the tempting shortcut, but I don't want it. Existing callers may well use it to drop an entry and keep the file, or delete the file themselves, and quietly destroying a player's save under an old name would be a nasty surprise. Both overloads keep their behaviour. The positional one only gains a summary that says what it leaves behind and points to the new call.

Order matters inside deleteSaveInSlot. It reloads first, checks the slot, deletes the file, then clears the registry and writes it. I put the file before the registry on purpose: if File.Delete throws because the file is locked, the stored registry still describes a save that exists, and the caller can try again. The other order could leave a file on disk that the registry no longer knows about. I let the exception reach the caller, since returning false would read as an empty slot.

Clearing has to go by path and not by object identity. After a reload the entry in compatibleSaves, the one in savesWithSlots and the one in saveDataToLoad are separate objects, even if they began as one. A Remove with the slot's object would probably match nothing in the list, unless the entry type defines its own equality. Comparing the path also has the right meaning here, because every entry that names the deleted file is now wrong.

That is why forgetSave also goes through incompatibleSaves. A save from an earlier application version is probably demoted to that list while its slot keeps pointing at it. Deleting that slot should not leave a ghost among the outdated saves. Matching lines in compatibleSavePaths go as well, whether they were stored as path or as pathDirectory, and any slot naming the same file is cleared.

I leave incompatibleSavePaths and incompatibleSaveVersions alone. They look like parallel lists, but a path can be added for an unreadable file without a version beside it, so the same position need not mean the same save. Removing by index could drop another save's version. I write this in the summary of forgetSave so that the omission reads as a decision.

Emptying a slot forces me to say what empty means. The array starts as new SaveInfoData[8], so each element is null until something fills it, while removeOldOverwrittenSave only knows the other form, a path of length 0. With a null occupant the present expression savesWithSlots[infoData.slotUsed].path throws a NullReferenceException. Under the new lines hasSaveFile returns false for null and for an empty path alike, so the save simply goes ahead. For /data/c.save the outcome stays as it is, and that file is deleted.

forgetSave writes null into the slot and, where it applies, into saveDataToLoad. I would rather not leave nulls in public fields that other code may read directly. JsonUtility writes a null serializable object as one with default values, so a reload straight after saving turns those nulls into entries with an empty path. It costs one more small file read on a rare action. Calling a constructor would be the alternative, but that relies on what SaveInfoData offers, and I would have to check that first.

The chosen save needs its own mention. GetSaveInfoData reloads and returns saveDataToLoad, so without clearing it the game could go on to load a file that has just been deleted. After the change it returns an entry with an empty path in that case, and its new summary says so. Whatever starts the load probably copes with such an entry, since a registry with no choice made should look the same, but that caller still has to be checked.

The range check sits in deleteSaveInSlot and not in hasSaveFile. For slot 9 the call returns false, because 9 is not below the length of 8, and slot -1 does the same. removeOldOverwrittenSave still indexes the array directly, so a save with a bad slotUsed fails there as loudly as before. Hiding that in the shared helper would let a broken entry travel further before anything complained.

A test should fill slots 2 and 3 with real temporary files and choose the save in slot 2. After deleteSaveInSlot(2) it should find the first file gone, no entry with its path in either save list, an empty path in both the slot and GetSaveInfoData, and slot 3 untouched with its file. A second call on slot 2 should return false, as should slots -1 and 9. Saving into slot 2 afterwards should work, and so should a save into a registry whose slots are still null.

@@ -23,7 +23,8 @@
     [SerializeField]
     public List<SaveInfoData> incompatibleSaves = new List<SaveInfoData>();
     /// <summary>
-    /// Indexed by slotUsed, so slot numbers must lie in 0 to 7.
+    /// Indexed by slotUsed, so slot numbers must lie in 0 to 7. An empty slot is null or holds an
+    /// entry with an empty path.
     /// </summary>
     [SerializeField]
     public SaveInfoData[] savesWithSlots = new SaveInfoData[8];
@@ -39,6 +40,10 @@
     [SerializeField]
     public string appVersion;
 
+    /// <summary>
+    /// Reloads, then returns the save chosen for loading. Once deleteSaveInSlot has deleted that
+    /// save, the result is an entry with an empty path.
+    /// </summary>
     public SaveInfoData GetSaveInfoData()
     {
         updateFromJSON();
@@ -102,6 +107,15 @@
         saveToJSON();
     }
 
+    /// <summary>
+    /// Whether the entry names a save file. Empty entries are null in a fresh registry and have an
+    /// empty path once they have been through the file.
+    /// </summary>
+    private bool hasSaveFile(SaveInfoData data)
+    {
+        return data != null && !string.IsNullOrEmpty(data.path);
+    }
+
     private int getSlotUsedIndex(int slot)
     {
         return compatibleSaves.FindIndex((SaveInfoData x) => x.slotUsed == slot);
@@ -226,10 +240,10 @@
     private void removeOldOverwrittenSave(SaveInfoData infoData)
     {
 
-        if (savesWithSlots[infoData.slotUsed].path.Length > 0)
-        {
-            string tempPath = savesWithSlots[infoData.slotUsed].path;
-            removeSaveFile(tempPath);
+        SaveInfoData occupant = savesWithSlots[infoData.slotUsed];
+        if (hasSaveFile(occupant))
+        {
+            removeSaveFile(occupant.path);
         }
     }
 
@@ -248,6 +262,60 @@
         compatibleSaves.Add(data);
         incompatibleSaves.Remove(data);
         savesWithSlots[data.slotUsed] = data;
+    }
+
+    /// <summary>
+    /// Deletes the save in this slot: its file, its entries in compatibleSaves and
+    /// incompatibleSaves, its line in compatibleSavePaths, the slot itself and, when it was the
+    /// save chosen for loading, saveDataToLoad. Reloads first and writes the file afterward.
+    /// Returns false, with nothing deleted, when the slot is empty or out of range.
+    /// </summary>
+    public bool deleteSaveInSlot(int slot)
+    {
+        updateFromJSON();
+        if (slot < 0 || slot >= savesWithSlots.Length || !hasSaveFile(savesWithSlots[slot]))
+        {
+            return false;
+        }
+
+        SaveInfoData deletedSave = savesWithSlots[slot];
+        // The file goes first. If that throws, the registry still describes a save that exists.
+        removeSaveFile(deletedSave.path);
+        forgetSave(deletedSave);
+        saveToJSON();
+        // JsonUtility writes a null entry as an empty one, so this reload puts empty entries
+        // where forgetSave left null.
+        updateFromJSON();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entries that name the same file as data. They are compared by path because a
+    /// reload builds the lists, the slots and saveDataToLoad as separate objects.
+    /// incompatibleSavePaths and incompatibleSaveVersions stay as they are: an unreadable file adds
+    /// a path without a version, so a position in one need not match the other.
+    /// </summary>
+    private void forgetSave(SaveInfoData data)
+    {
+        compatibleSaves.RemoveAll((SaveInfoData x) => isSameSave(x, data));
+        incompatibleSaves.RemoveAll((SaveInfoData x) => isSameSave(x, data));
+        compatibleSavePaths.RemoveAll((string x) => x == data.path || x == data.pathDirectory);
+        for (int i = 0; i < savesWithSlots.Length; i++)
+        {
+            if (isSameSave(savesWithSlots[i], data))
+            {
+                savesWithSlots[i] = null;
+            }
+        }
+        if (isSameSave(saveDataToLoad, data))
+        {
+            saveDataToLoad = null;
+        }
+    }
+
+    private bool isSameSave(SaveInfoData entry, SaveInfoData data)
+    {
+        return hasSaveFile(entry) && entry.path == data.path;
     }
 
     private int findIncompatibleSaveIndex(string path)
@@ -316,6 +384,10 @@
         compatibleSaves.Remove(data);
     }
 
+    /// <summary>
+    /// Removes a list entry by position and writes the file. Like the overload above, it leaves the
+    /// save file and the slot in place; deleteSaveInSlot removes those as well.
+    /// </summary>
     public void removeInfoData(int index)
     {
         updateFromJSON();
